Several storage tests check only that something gets set or opened, never that it gets removed or closed. The removal and closing behaviour they are named for could break while they still pass. The unsaved-changes test even asserts that the target lacks "a" when the target never had "a" in the first place.

The tests should also pin down the removal side:
- DeleteKey removes only its key, and DeleteKeys removes all keys.
- Deletes are saved.
- Writes need a sign-in, and a second user's writes leave the first user's data alone.
- An imported delete removes an existing key.
- Modal windows and their background close, and can open again afterwards.

Every test in this class sets something up and checks that it took effect. Most of them stop before checking the opposite direction, even though their names or comments promise it. A test file for a storage facade should be strictest about removal, saving and isolation, because those are the places where lost or leaked data would go unnoticed.

In the location theory, "level" is removed with DeleteKey and then checked as gone. Nothing confirms that "sound" and "map" survive that call. A DeleteKey that wiped the whole location would pass. After DeleteKeys only "sound" is checked, so a DeleteKeys that skipped dictionary entries would also pass. I want to assert that "sound" and "map" are still present, and that GetBool still returns false against a default of true, straight after DeleteKey. After DeleteKeys I want to assert that "map" and "level" are absent. I also want the getters to fall back to their defaults: 7 for the int and true for the bool. "sound" was stored as false, so a fallback of true separates a real miss from a leftover value.

The dirty-save test writes "name" to disk and PlayerPrefs, ticks 3 seconds twice, and checks that the flag clears, that the file exists, and that both values survive a logout and login. Only a write is ever saved. Judging by the unsaved-changes test's own comment, a delete counts as an unsaved change too. So a delete should mark storage dirty, be flushed by the same countdown, and be gone after the next login. The PlayerPrefs copy must stay untouched. I plan to repeat the two 3-second ticks rather than tick 6 seconds at once. The existing test establishes exactly that rhythm, and I do not want the new check to depend on how the countdown handles one large step.

The user-separation test is named "calls need a sign-in", but it only shows that a read throws. I want to add that a write with nobody signed in throws the same exception. I will change the comment from "Reading a key" to "Reading or writing a key" so it stays true. The test also checks isolation in one direction only: "Other" does not see "Snowy". If logging in as "Other" and saving overwrote the first user's file, nothing would notice. So "Other" should write "Frosty" to the same key, save, and sign out. The first user should then still read "Snowy". Finally, signing back in as "Other" should read "Frosty".

Here is one concrete case. The first user holds "Snowy" under "name" on Disk. "Other" sets "Frosty" and calls SaveAll. Today the test ends before this point, so it accepts any outcome. With the new lines, logging in as "Advent Player" must return "Snowy", and logging in as "Other" must return "Frosty". If a save went to the wrong user's file, one of those two equalities would fail.

The unsaved-changes test has the sharpest weakness. Its comment says the delete of "a" is carried over, so the target ends up without "a". But the target is a fresh DiskStorageModule that only logged in and was never given "a". The assertion Assert.False(target.HasKey("a")) is therefore true whether or not the delete is imported. The fix is to give the target its own "a" before the import. After that, the check only passes if the exported delete really reaches the target.

Concretely: the target holds "a" = "0". The source sets "a" and "b", then deletes "a". Today's assertion would see "a" = "0" still present if deletes were dropped, and would fail, which is what the test should do. While I am there, I will also give the target an unrelated "c" = "3" and check that it survives the import. Import is probably a merge of changes rather than a replacement of the whole store, and that is the behaviour a caller would rely on.

I also want the source to reflect its own delete before exporting: "a" absent and "b" = "2". That separates a broken DeleteKey in the session module from a broken export or import. The ExportData assertion lists only "b", so the extra "a" and "c" on the target do not change its expected JSON. I am leaving that string exactly as it is.

The comment above the delete still reads correctly. The target has no "a" after the import, and that statement now carries meaning. I will add a short comment where the target is seeded, explaining why the seeding is there.

In the modal test, clicking OK is checked for running the action and hiding the background, but not for hiding the window itself. A window left visible over a hidden background would pass. I will assert that modalPopup.window is inactive after the click and update the comment to say both are hidden.

For the two-option popup, the test checks the button texts and that the window closes after the right click. It never checks that the window and background were open before the click, so the final inactive assertion could pass because the window never opened. I will assert both as active after LateUpdate. After the click I will assert that the background is hidden too, matching what the one-button path already requires.

I considered testing the left button as well. The file never references a left button field, only leftButtonText, so I am leaving that for a change that can confirm the member. Instead I will check reuse: after both windows have closed, queue another one-button message and call LateUpdate. The one-button window should open with the new text while the two-option window stays shut. Clicking it should close everything again. This catches a window or background that ends up stuck after being closed once, which is the failure the current assertions cannot see. Everything I call here, namely ModalPopUpMessage, LateUpdate, modalPopup.window, modalPopup.message, modalPopup.button and Click, is already used in the same way.

I am leaving ModuleTesterRunsAgainstTheThreeModules unchanged. It asserts concrete read-backs and the absence of exception lines, and it has no clearing or closing side to sharpen. No production code, fixture or method name changes. Test names stay the same so anything that selects them by name keeps working. Every existing assertion stays in place, and all additions only tighten what each test already claims.

@@ -38,10 +38,20 @@
             // order.
             Storage.DeleteKey(location, "level");
             Assert.False(Storage.HasKey("level", location));
+            // DeleteKey removes only the named key; the other keys in the location stay readable.
+            Assert.True(Storage.HasKey("sound", location));
+            Assert.True(Storage.HasKey("map", location));
+            Assert.False(Storage.GetBool("sound", location, true));
             // A missing key returns the supplied default, here 7.
             Assert.Equal(7, Storage.GetInt("level", location, 7));
+            // DeleteKeys clears every key in the location, and the getters fall back to their
+            // defaults afterwards.
             Storage.DeleteKeys(location);
             Assert.False(Storage.HasKey("sound", location));
+            Assert.False(Storage.HasKey("map", location));
+            Assert.False(Storage.HasKey("level", location));
+            Assert.Equal(7, Storage.GetInt("level", location, 7));
+            Assert.True(Storage.GetBool("sound", location, true));
         }
 
         [Fact]
@@ -63,6 +73,18 @@
             Storage.LoginUser("Advent Player");
             Assert.Equal("Snowy", Storage.GetString("name", "Disk"));
             Assert.Equal("Snowy", Storage.GetString("name", "PlayerPrefs"));
+
+            // Deleting from one location is an unsaved change too: it marks storage dirty, is
+            // saved by the same countdown, and leaves the other location's copy alone.
+            Storage.DeleteKey("Disk", "name");
+            Assert.True(Storage.IsStorageDirty);
+            Engine.Tick(3f);
+            Engine.Tick(3f);
+            Assert.False(Storage.IsStorageDirty);
+            Storage.LogoutUser();
+            Storage.LoginUser("Advent Player");
+            Assert.False(Storage.HasKey("name", "Disk"));
+            Assert.Equal("Snowy", Storage.GetString("name", "PlayerPrefs"));
         }
 
         [Fact]
@@ -71,8 +93,9 @@
             Storage.SetString("name", "Snowy", "Disk");
             Storage.SaveAll();
             Storage.LogoutUser();
-            // Reading a key with nobody signed in throws.
+            // Reading or writing a key with nobody signed in throws.
             Assert.Throws<System.Exception>(() => Storage.GetString("name", "Disk"));
+            Assert.Throws<System.Exception>(() => Storage.SetString("name", "Frosty", "Disk"));
             Storage.LoginUser("Other!");
             // The "!" is dropped from the user ID, and the new user sees none of the first user's
             // keys.
@@ -80,6 +103,18 @@
             Assert.Null(Storage.GetString("name", "Disk"));
             // An unknown location name returns the supplied fallback.
             Assert.Equal("fallback", Storage.GetRaw("name", "Nowhere", "fallback"));
+
+            // The second user's saved writes stay apart too: the first user still reads their own
+            // value, and the second user finds theirs again on the next sign-in.
+            Storage.SetString("name", "Frosty", "Disk");
+            Storage.SaveAll();
+            Assert.Equal("Frosty", Storage.GetString("name", "Disk"));
+            Storage.LogoutUser();
+            Storage.LoginUser("Advent Player");
+            Assert.Equal("Snowy", Storage.GetString("name", "Disk"));
+            Storage.LogoutUser();
+            Storage.LoginUser("Other");
+            Assert.Equal("Frosty", Storage.GetString("name", "Disk"));
         }
 
         [Fact]
@@ -94,10 +129,18 @@
             // Deleting "a" after setting it is itself an unsaved change, so after the import the
             // target has no "a" and holds "b" as "2".
             source.DeleteKey("a");
-
+            // The source reflects its own delete before anything is exported.
+            Assert.False(source.HasKey("a"));
+            Assert.Equal("2", source.Get("b"));
+
+            // The target holds its own "a", so the check below only passes if the delete is
+            // really imported, and an unrelated "c" that the import must leave in place.
+            target.Set("a", "0");
+            target.Set("c", "3");
             target.ImportUnsavedChanges(source.ExportUnsavedChanges());
             Assert.False(target.HasKey("a"));
             Assert.Equal("2", target.Get("b"));
+            Assert.Equal("3", target.Get("c"));
             // ExportData writes only the listed keys, as an items array of key/value pairs.
             Assert.Equal("{\"items\":[{\"key\":\"b\",\"value\":\"2\"}]}", target.ExportData(new[] { "b" }));
         }
@@ -130,20 +173,37 @@
             Assert.True(windows.modalPopup.window.gameObject.activeSelf);
             Assert.True(windows.background.gameObject.activeSelf);
             Assert.Equal("Saved", windows.modalPopup.message.text);
-            // Clicking OK runs the message's action and hides the background.
+            // Clicking OK runs the message's action and hides both the window and the background.
             Click(windows.modalPopup.button);
             Assert.Equal("ok", chosen);
+            Assert.False(windows.modalPopup.window.gameObject.activeSelf);
             Assert.False(windows.background.gameObject.activeSelf);
 
             // The left text and action come first, then the right.
             GlobalPopupMessageQueue.ModalTwoOptionPopUpMessage("Retry?", "Quit", "Retry", () => chosen = "quit", () => chosen = "retry");
             updater.LateUpdate();
             var two = windows.modalTwoOptionPopup;
+            Assert.True(two.window.gameObject.activeSelf);
+            Assert.True(windows.background.gameObject.activeSelf);
             Assert.Equal(("Quit", "Retry"), (two.leftButtonText.text, two.rightButtonText.text));
-            // The right button runs the second action and closes the two-option window.
+            // The right button runs the second action and closes the two-option window and the
+            // background.
             Click(two.rightButton);
             Assert.Equal("retry", chosen);
             Assert.False(two.window.gameObject.activeSelf);
+            Assert.False(windows.background.gameObject.activeSelf);
+
+            // Closed windows open again for the next queued message, and only the one it needs.
+            GlobalPopupMessageQueue.ModalPopUpMessage("Done", "Ok", () => chosen = "done");
+            updater.LateUpdate();
+            Assert.True(windows.modalPopup.window.gameObject.activeSelf);
+            Assert.True(windows.background.gameObject.activeSelf);
+            Assert.False(two.window.gameObject.activeSelf);
+            Assert.Equal("Done", windows.modalPopup.message.text);
+            Click(windows.modalPopup.button);
+            Assert.Equal("done", chosen);
+            Assert.False(windows.modalPopup.window.gameObject.activeSelf);
+            Assert.False(windows.background.gameObject.activeSelf);
         }
     }
 }
